The member list ordering can contradict itself. When two declarations tie on type and priority, the result can depend on which one is passed first, and three declarations can be ordered in a way that no sorted list satisfies, so the list can change with input order. We need one consistent order. On such ties, column-like declarations should come before all others. Local owner level should count only for table sources, with those lacking a level last. When grouping by owner, declarations without a table parent should follow those whose table parent has a level. Pairs of the same kind must keep today's order.

Compare is handed to sorting code, and a sort relies on two properties. Swapping the arguments must flip the sign of the result, and the results for any three items must agree with each other. The type step and the priority step have both properties, as long as the injected type comparer has them. The steps after them do not, because several of their conditions look at only one side or at the pair as a whole.

The first problem is the column-like test. The present code checks (x.Type & columnsBitSet) == BitSet.Empty and never looks at y.Type. If x is column-like, the name comparison is skipped. If y is column-like and x is not, the names are compared.

Take a Column named "Id" and a non-column declaration named "Amount", with equal type rank and priority and with grouping and the local owner step both off. Compare(Id, Amount) returns 0 today, while Compare(Amount, Id) returns a negative number from the name comparison. One call says the two are tied, and the other says "Amount" comes first. The final list then depends on which pairs the sort happens to compare.

Testing both sides for column-likeness would restore symmetry, but it would not be enough. If names were compared only when neither side is column-like, "Id" would tie with "Amount" and also with "Total", while "Amount" still sorts before "Total". Ties that do not carry over in this way still leave the sorted position of "Id" open. The two groups need a definite order between them, so column-likeness has to become a ranking step of its own.

I put the column-like group first. The present code gives no clear answer for mixed pairs, so either direction is a choice, and having columns ahead of other members with the same rank and priority seems the more useful one in a member list. IsColumnLike(y).CompareTo(IsColumnLike(x)) does this, since false sorts before true. For the example, Compare(Id, Amount) becomes -1 and Compare(Amount, Id) becomes 1. Once that step ties, x and y are both column-like or both not, so testing x alone afterwards is correct.

The second problem is the owner level step. It runs when either side ranks as a table source, and it then asks GetOwnerLevel about both sides. Two declarations that are not table sources skip the step and go straight to names. If such a declaration can have a non-negative level, which is probably possible for a synonym that is not ranked as a table, three declarations can form a cycle.

For example, let "Alpha" have level 2 and "Beta" level 1, neither ranking as a table source, and let "Gamma" be a table source at level 1. "Alpha" precedes "Beta" by name. "Beta" precedes "Gamma" because the levels tie at 1 and the name decides. "Gamma" precedes "Alpha" because 1 - 2 is negative. No list can satisfy all three results. If only table sources have a level for sorting, "Alpha" and "Beta" both get int.MaxValue and "Gamma" gets 1, so the order is "Gamma", "Alpha", "Beta" whatever the input order.

I considered the opposite rule, which is to compare levels for every declaration outside the column-like set. That would also be consistent, but it would reorder pairs that are not table sources and are sorted purely by name today. The existing comment ties owner level to table sources, so giving the others no level stays closer to the intent. The cost is limited to mixed pairs: a table source with a real level now precedes a non-source even when GetOwnerLevel would report a smaller level for the non-source.

The third problem is the grouping step. It requires both parents to exist, but it checks only x.Parent.Type against tablesBitset. If x has a table parent at level 1 and y's parent is not a table source and has a negative level, the result is 1 - int.MaxValue in one direction and 0 in the other. A missing parent also breaks ties: columns whose parents sit at levels 0 and 1 are ordered against each other, yet each of them ties with a column that has no parent.

The remedy is the same as for owner level. GetParentSortLevel returns the parent's level when the parent exists and is a table source, and int.MaxValue otherwise. The columns above then get 0, 1 and 2147483647, so the one without a parent always goes last. A table parent with a negative level also maps to int.MaxValue and therefore ties with a missing parent, which is reasonable because neither belongs to a known local owner.

All three remedies follow one rule: each step gives a declaration a rank that depends on that declaration alone and then compares the two ranks. Steps built this way and applied in sequence cannot contradict each other. That is why I prefer restructuring the tail of Compare to adding a mirrored condition at each place. It also removes the nested branches around priorityDiff, since each step simply runs when result is still 0.

The type remapping needs a little care. Today CompareTypes calls GetDeclarationType for each side, and the owner level condition calls it again. I compute xType and yType once at the top of Compare and use them for both the type comparison and the table source check, which leaves no purpose for the private CompareTypes. GetDeclarationType is protected and virtual, so its comment should say that an override has to work from the declaration alone. The constructor likewise needs to state that the type comparer must be consistent, because nothing here can repair one that is not. The constructor's signature stays as it is, so the priority manager that passes a comparer, the two contexts and the local owners needs no change.

Pairs of the same kind keep their results. Two table sources still get the difference of their levels, with negatives raised to int.MaxValue, and then the case-insensitive name. Two declarations that are neither column-like nor table sources both get int.MaxValue, so the difference is 0 and the name decides as before. Two column-like declarations still skip names and reach only the grouping step. The subtraction stays safe because a sort level is never negative. Priority still sorts higher values first.

Tests should check every mixed pair in both directions and assert opposite signs: column-like against not, table source against non-source, and table parent against another parent or none. The "Alpha", "Beta", "Gamma" trio and the three columns with parent levels 0, 1 and none should be sorted from every starting order and give the same list each time. A last group should pin the unchanged cases, including two table sources with negative levels that fall back to their names, and two column-like declarations that still tie when grouping is off.

@@ -1,8 +1,10 @@
 /*
  * Orders declarations for a member list. Types are compared first through the injected type
- * comparer after some types are remapped; ties go to the higher Priority, then, for types outside
- * the column-like set, to local owner level for table sources and to a case-insensitive name, and
- * finally, when grouping is on, to the owner level of table parents. The three flags are fixed in
+ * comparer after some types are remapped; ties go to the higher Priority, then to column-like
+ * declarations ahead of all others. Outside the column-like set, ties go on to local owner level
+ * for table sources and to a case-insensitive name. The last step, when grouping is on, is the
+ * owner level of table parents. Each step after the type comparer ranks a declaration by itself,
+ * never by what it is compared with, so the steps cannot contradict each other. The three flags are fixed in
  * the constructor and each is false when local owners are null or empty.
  */
 using System;
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Declarations whose type falls in this set are never compared by name in Compare.
+		/// On equal type rank and priority they sort before every declaration outside the set.
 		/// </summary>
 		private static readonly BitSet columnsBitSet = DeclarationType.Column
 		                                               | DeclarationType.ColumnKeyword
@@ -35,12 +38,21 @@
 		                                               | DeclarationType.ColumnAlias
 		                                               | DeclarationType.Parameter;
 
+		/// <summary>
+		/// Sort level of a declaration without a usable owner level; it follows every real level.
+		/// </summary>
+		private const int NoOwnerLevel = int.MaxValue;
+
 		private readonly IComparer<BitSet> typesComparer;
 		private readonly LocalOwners localOwners;
 		private readonly bool isPriorOwnerCheck;
 		private readonly bool isGroupByOwner;
 		private readonly bool isLocalOwnerStructure;
 
+		/// <summary>
+		/// The type comparer decides first, so it has to be a consistent ordering by itself;
+		/// the later steps only break its ties.
+		/// </summary>
 		public DeclarationPriorityComparer(IComparer<BitSet> typesComparer, ISyntaxContext syntaxContext,
 			ICodeContext codeContext, LocalOwners localOwners, bool canCompareByOwnerLevel = false)
 		{
@@ -68,7 +80,8 @@
 		/// <summary>
 		/// Maps a declaration to the type used for ranking. A synonym at owner level 0 that points
 		/// to a table source takes that source's type so it ranks with tables; every other synonym
-		/// keeps its own type.
+		/// keeps its own type. An override must derive the type from the declaration alone, because
+		/// Compare also uses it to decide whether the declaration has an owner level.
 		/// </summary>
 		protected virtual BitSet GetDeclarationType(IDeclaration declaration)
 		{
@@ -116,101 +129,108 @@
 			return type;
 		}
 
-		private int CompareTypes(IDeclaration x, IDeclaration y)
-		{
+		/// <summary>
+		/// Uses the declaration's own type, not the remapped one.
+		/// </summary>
+		private static bool IsColumnLike(IDeclaration declaration)
+		{
+			return (declaration.Type & columnsBitSet) != BitSet.Empty;
+		}
+
+		private int SortString(string s1, string s2, bool ignoreCase)
+		{
+			CompareOptions options = CompareOptions.StringSort;
+			if (ignoreCase)
+			{
+				options |= CompareOptions.IgnoreCase;
+			}
+			return string.Compare(s1, s2, CultureInfo.InvariantCulture, options);
+		}
+
+		/// <summary>
+		/// If the StringSort comparison throws MissingMethodException, the exception is traced and
+		/// an invariant-culture comparison without that option is used instead.
+		/// </summary>
+		private int CompareString(string x, string y, bool ignoreCase)
+		{
+			try
+			{
+				return SortString(x, y, ignoreCase);
+			}
+			catch (MissingMethodException e)
+			{
+				Tracer.WriteException(e);
+				return string.Compare(x, y, ignoreCase, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Owner level used for sorting. Only a table source, judged by the given type, has one;
+		/// anything else, and a table source with a negative level, gets NoOwnerLevel.
+		/// Example: levels 0 and -1 give 0 - int.MaxValue, a negative result, so the level-0
+		/// declaration comes first; two negative levels compare equal. The result is never
+		/// negative, so subtracting two sort levels cannot overflow.
+		/// </summary>
+		private int GetSortLevel(IDeclaration declaration, BitSet type)
+		{
+			if ((type & tablesBitset) == BitSet.Empty)
+			{
+				return NoOwnerLevel;
+			}
+			int level = localOwners.GetOwnerLevel(declaration);
+			return level < 0 ? NoOwnerLevel : level;
+		}
+
+		/// <summary>
+		/// Sort level of the declaration's parent. A missing parent counts as one without a level,
+		/// so such declarations follow those whose table parent is a local owner.
+		/// </summary>
+		private int GetParentSortLevel(IDeclaration declaration)
+		{
+			IDeclaration parent = declaration.Parent;
+			return parent == null ? NoOwnerLevel : GetSortLevel(parent, parent.Type);
+		}
+
+		/// <summary>
+		/// Runs the ranking steps in turn; each one is consulted only when all earlier ones tie.
+		/// Swapping x and y reverses the sign of the result.
+		/// </summary>
+		public int Compare(IDeclaration x, IDeclaration y)
+		{
+			if (x == y)
+			{
+				return 0;
+			}
 			BitSet xType = GetDeclarationType(x);
 			BitSet yType = GetDeclarationType(y);
-
-			return typesComparer.Compare(xType, yType);
-		}
-
-		private int SortString(string s1, string s2, bool ignoreCase)
-		{
-			CompareOptions options = CompareOptions.StringSort;
-			if (ignoreCase)
-			{
-				options |= CompareOptions.IgnoreCase;
-			}
-			return string.Compare(s1, s2, CultureInfo.InvariantCulture, options);
-		}
-
-		/// <summary>
-		/// If the StringSort comparison throws MissingMethodException, the exception is traced and
-		/// an invariant-culture comparison without that option is used instead.
-		/// </summary>
-		private int CompareString(string x, string y, bool ignoreCase)
-		{
-			try
-			{
-				return SortString(x, y, ignoreCase);
-			}
-			catch (MissingMethodException e)
-			{
-				Tracer.WriteException(e);
-				return string.Compare(x, y, ignoreCase, CultureInfo.InvariantCulture);
-			}
-		}
-
-		/// <summary>
-		/// A negative level is raised to int.MaxValue so it sorts after every non-negative level.
-		/// Example: levels 0 and -1 give 0 - int.MaxValue, a negative result, so the level-0
-		/// declaration comes first; two negative levels compare equal. Both operands are then
-		/// non-negative, so the subtraction cannot overflow.
-		/// </summary>
-		private int CompareByOwnerLevel(IDeclaration x, IDeclaration y)
-		{
-			int xLevel = localOwners.GetOwnerLevel(x);
-			int yLevel = localOwners.GetOwnerLevel(y);
-			if (xLevel < 0)
-			{
-				xLevel = int.MaxValue;
-			}
-			if (yLevel < 0)
-			{
-				yLevel = int.MaxValue;
-			}
-			return xLevel - yLevel;
-		}
-
-		public int Compare(IDeclaration x, IDeclaration y)
-		{
-			if (x == y)
-			{
-				return 0;
-			}
-			int result = CompareTypes(x, y);
+			int result = typesComparer.Compare(xType, yType);
 			if (result == 0)
 			{
 				// Higher priority sorts first.
-				int priorityDiff = y.Priority.CompareTo(x.Priority);
-				if (priorityDiff == 0)
-				{
-					if ((x.Type & columnsBitSet) == BitSet.Empty)
-					{
-						// Owner level is consulted only when either side ranks as a table source,
-						// and the name decides only when the levels are equal.
-						if (isLocalOwnerStructure && ((GetDeclarationType(x) | GetDeclarationType(y)) & tablesBitset) != BitSet.Empty)
-						{
-							result = CompareByOwnerLevel(x, y);
-						}
-						if (result == 0)
-						{
-							result = CompareString(x.Name, y.Name, true);
-						}
-					}
-
-					// Parent owner level breaks remaining ties when grouping is on, both parents
-					// exist and x's parent is a table source.
-					if ((result == 0) && isGroupByOwner && (x.Parent != null) && (y.Parent != null)
-					    && ((x.Parent.Type & tablesBitset) != BitSet.Empty))
-					{
-						result = CompareByOwnerLevel(x.Parent, y.Parent);
-					}
-				}
-				else
-				{
-					result = priorityDiff;
-				}
+				result = y.Priority.CompareTo(x.Priority);
+			}
+			if (result == 0)
+			{
+				// Column-like declarations sort first, whichever argument holds them.
+				result = IsColumnLike(y).CompareTo(IsColumnLike(x));
+			}
+			// On a tie here both sides are column-like or neither is, so testing x is enough.
+			if ((result == 0) && !IsColumnLike(x))
+			{
+				// The name decides only when the sort levels are equal.
+				if (isLocalOwnerStructure)
+				{
+					result = GetSortLevel(x, xType) - GetSortLevel(y, yType);
+				}
+				if (result == 0)
+				{
+					result = CompareString(x.Name, y.Name, true);
+				}
+			}
+			// Parent owner level breaks remaining ties when grouping is on.
+			if ((result == 0) && isGroupByOwner)
+			{
+				result = GetParentSortLevel(x) - GetParentSortLevel(y);
 			}
 			return result;
 		}
